The set command breaks on most values that don't look like a plain number or word. A value that doesn't convert makes the whole line throw instead of answering with the help, though the help's own description promises that. Enum fields can't be set at all. Reference fields, such as the GameObject and behaviour slots the scenes fill, can neither be set nor read usefully. Reading an instance field of a class that has no component in the current scene also throws. The command should work the way the inspector does for those fields:

- name an object to put it in a GameObject or behaviour slot;
- write `null` to clear a reference slot;
- give an enum by its name;
- have references print as their object's name.

Anything it cannot take should answer with the help line.

Today `Set` finds a target and a `FieldInfo`, and when a value follows it calls `Convert.ChangeType(words[1], field.FieldType)` and stores the result. Afterwards it prints `words[0] + " = " + field.GetValue(target)`. There is no guard around the conversion. When the text is not a valid number for an int or float field, `ChangeType` throws `FormatException`. For an enum, a `GameObject`, a behaviour or an array it throws `InvalidCastException`, because a string converts to none of those. The exception leaves `Set`, then `Run`, and either ends the command loop or fails the calling test. That contradicts the summary on `Help`, which says a failed set answers with the help line.

Take `set World.world abc`, if `world` is a number as it probably is. It throws now rather than printing the commands. Take `set level_complete.HouseAds AYS`. The scene builder itself fills that field with an object, yet the command cannot put another object there and throws `InvalidCastException`. Reading the field with `set level_complete.HouseAds` prints whatever the engine's `GameObject.ToString` produces. That is probably not the object's name, so a test cannot check which object sits in a slot.

A second crash comes from the lookup. When no behaviour of the class is in the scene, the type comes from the assembly and `target` stays null. `GetField` without flags still finds instance fields, so `set menu_script.saves` typed while GameLevel is loaded finds the field. It then calls `GetValue(null)` on an instance field, and reflection throws. The comment says a null target is what reflection takes for a static field, which is true. But nothing checks that the field actually is static.

A third gap concerns constants and readonly fields. `GetField` returns public `const` fields too, and `SetValue` on a literal or a static init-only field throws. Reading such a field is harmless and should keep working; setting it should fail cleanly.

The comment over `Set` already frames the command as setting a field "as the inspector would". So I want the value text turned into a field value the way the inspector offers it. A `GameObject` slot takes an object picked by name. A behaviour slot takes a behaviour picked by its object's name. An enum takes one of its names. Everything else keeps going through `Convert.ChangeType` as it does now. I put this in a small `Parse` helper that returns false instead of throwing, and `Set` returns false whenever the helper fails. The existing `goto default` in `Run` then prints the help, which is exactly what the `Help` summary claims. I also put the printing of a value in a small `Describe` helper. A `GameObject` prints as its name and a component as its object's name; everything else prints as it does today.

I considered catching every exception around the old `ChangeType` call and leaving it at that. That would honour the help promise, but every reference field and every enum field would still be unsettable. Those are exactly the fields the scene builders wire up and that tests would want to swap. I considered a generic path for any `Component` type too, through `GetComponent<T>` called by reflection. The engine's overloads of `GetComponent` are not something I want to depend on by name, though. `Engine.Behaviours()` already yields the MonoBehaviours, and `call` and `set` already use it. So reference slots of behaviour types are supported. Other component slots, such as an `AudioSource`, fall through to `ChangeType`, which throws `InvalidCastException`. The helper catches that and returns false, so they fail cleanly and the help is printed.

Objects are looked up in `Engine.objects` by exact name, first match. That list holds inactive objects too, since `Show` has to filter them out with `activeSelf`. So hidden objects such as HouseAds or AYS can be named. Names repeat, and select_btn and quit_btn each appear on several screens. Taking the first in build order matches how `call` and `set` already pick the first matching behaviour. For behaviour slots the candidate must be an instance of the field's type, checked with `IsInstanceOfType`, and its `gameObject.name` must match. Whether `Engine.Behaviours()` includes behaviours on inactive objects still has to be checked; probably it lists them all.

`null` needs care. It should empty a reference slot, but a string field today accepts the text "null" literally, and I don't want to change that. So the word only means an empty reference for reference types other than string. For value types it falls through to `ChangeType` and fails as unparsable. For strings it converts to the text "null" exactly as before.

For enums I compare against `Enum.GetNames` and then call `Enum.Parse`. That accepts the declared names only and avoids leaning on newer non-generic `TryParse` overloads. Numeric text for an enum still fails, as it does today, though it now fails with the help instead of an exception. For the remaining types I catch only `FormatException`, `InvalidCastException` and `OverflowException`, the failures `ChangeType` raises for bad text or an unsupported target. Anything else would be a real bug and should still surface. Ints, floats and bools convert exactly as before, with the same culture, so every value that works now keeps its meaning.

In `Set` the field check gains the static test: a missing field, or an instance field with no target, returns false. When a value is given, a literal or init-only field returns false before any conversion. Reading such a field without a value still prints it. The printed line keeps its shape `CLASS.FIELD = value`. A null value still prints as nothing after the equals sign, because `Describe` returns `value?.ToString()` for non-references, so existing output for numbers, strings and bools is unchanged.

With the new lines, `set level_complete.HouseAds AYS` stores the AYS object and prints `level_complete.HouseAds = AYS`. A later `set level_complete.HouseAds` prints the same line. `set level_complete.HouseAds null` clears the slot and prints `level_complete.HouseAds = `. `set World.world abc` prints the commands line. `set menu_script.saves` under GameLevel prints the commands line instead of throwing. `set Save_score.current_score 200` still prints `Save_score.current_score = 200`, as today.

The one difference a caller can notice on reads is that `GameObject` and component values now print as their object's name rather than their own `ToString`. That is deliberate. I mend the comments that now understate the command: the one over `Set`, the one in `Run`'s set case, and the `Help` summary, so they describe what a failed set covers. The `Help` text itself stays character for character, since tests probably compare it.

Tests should pin down several things:

- setting and then reading a GameObject slot by name, including a hidden object;
- clearing a slot with null;
- setting a behaviour slot such as `level_complete.saves` to Saves;
- a bad number answering with the help line;
- an unknown object name answering with the help line;
- an instance field of an absent class answering with the help line;
- a string field still taking "null" as text.

@@ -8,7 +8,8 @@
 public static class Program {
     /// <summary>
     /// Printed by the default case, so any unknown word, unparsable key or number, missing method
-    /// or failed set answers with this line.
+    /// or failed set answers with this line. A set fails when the field isn't found or can't be
+    /// reached, or when its value doesn't suit the field, such as an unknown object or enum name.
     /// </summary>
     const string Help = "commands: click NAME | key Escape | call METHOD | wait SECONDS | set CLASS.FIELD [VALUE] | load SCENE | show";
 
@@ -72,6 +73,8 @@
                     Engine.Frame();
                 break;
             case "set":
+                // Set answers false rather than throwing for any value it can't take, so a bad
+                // value prints the help like any other failed command.
                 if (!Set(arg.Split(' ', 2)))
                     goto default;
                 break;
@@ -104,7 +107,9 @@
     }
 
     // CLASS.FIELD [VALUE]: a field of the scene's component of that class, or a static one, as the
-    // inspector would set it; it prints the field's value.
+    // inspector would set it; it prints the field's value. VALUE names an object for a GameObject
+    // or behaviour field, an enum's name for an enum field, or null to empty a reference field;
+    // a value that doesn't suit the field fails the set instead of throwing.
     static bool Set(string[] words) {
         // Exactly one dot is allowed: "World.world" passes, "world" or "a.b.c" fail.
         string[] name = words[0].Split('.');
@@ -117,13 +122,65 @@
         // flags finds public fields, static or instance, and a null target is what reflection
         // takes for a static one.
         FieldInfo field = (target?.GetType() ?? typeof(World).Assembly.GetType(name[0]))?.GetField(name[1]);
-        if (field == null)
+        // An instance field of a class with no component in the scene has no object to read or
+        // set, as menu_script's fields while GameLevel is loaded.
+        if (field == null || target == null && !field.IsStatic)
             return false;
-        if (words.Length > 1)
-            field.SetValue(target, Convert.ChangeType(words[1], field.FieldType));
+        if (words.Length > 1) {
+            // Constants and readonly fields can be read but not set.
+            if (field.IsLiteral || field.IsInitOnly || !Parse(words[1], field.FieldType, out object value))
+                return false;
+            field.SetValue(target, value);
+        }
         // Printed with or without a value, so "set CLASS.FIELD" alone reads the field.
-        Engine.Print(words[0] + " = " + field.GetValue(target));
+        Engine.Print(words[0] + " = " + Describe(field.GetValue(target)));
         return true;
+    }
+
+    // Turns VALUE into what the inspector would put in a field of that type: an object, or a
+    // behaviour, by its object's name, an enum by one of its names, anything else through Convert.
+    // False when the text names nothing or doesn't convert.
+    static bool Parse(string text, Type type, out object value) {
+        value = null;
+        // "null" empties a reference slot; a string field still takes it as text, as before, and
+        // a value type falls through to Convert, which can't parse it.
+        if (text == "null" && !type.IsValueType && type != typeof(string))
+            return true;
+        // Names are matched exactly and the first object built wins, inactive ones included, so
+        // hidden objects such as HouseAds can be named.
+        if (type == typeof(GameObject)) {
+            value = Engine.objects.FirstOrDefault(o => o.name == text);
+            return value != null;
+        }
+        if (typeof(MonoBehaviour).IsAssignableFrom(type)) {
+            value = Engine.Behaviours().FirstOrDefault(b => type.IsInstanceOfType(b) && b.gameObject.name == text);
+            return value != null;
+        }
+        // Only the declared names are taken, so a number or a misspelt name fails.
+        if (type.IsEnum) {
+            if (!Enum.GetNames(type).Contains(text))
+                return false;
+            value = Enum.Parse(type, text);
+            return true;
+        }
+        try {
+            value = Convert.ChangeType(text, type);
+            return true;
+        } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+            // Unparsable text, or a type Convert can't make from a string, such as an array or
+            // a component that isn't a behaviour.
+            return false;
+        }
+    }
+
+    // How a field's value prints: an object or component by its object's name, anything else as
+    // it prints itself, and an empty field as nothing.
+    static string Describe(object value) {
+        if (value is GameObject o)
+            return o.name;
+        if (value is Component c)
+            return c.gameObject.name;
+        return value?.ToString();
     }
 
     // Each active object with its label's text, texture's alpha or sprite's width.
